The overview view cannot say which group is open. ActiveGroup stays at 0 whatever the user opens, and assigning it opens nothing. ShowGroup with an index that has no group switches off the active header and then fails, and its first-load form opens a strip without marking that header. Make ActiveGroup reliable: it reports the open group, or -1 when all are collapsed. Assigning an index opens that group, a negative value collapses everything, and an index without a group is ignored. ShowGroup should also ignore such indexes, and header and strip must always agree. Tapping headers should feel the same as today.

The view holds the notion of "the open group" in three places that do not know about each other. There is the _activeGroup field behind ActiveGroup, there are the IsActive flags on the headers in GroupsHeader, and there is the strip that happens to be attached as the second child of a group's stack. Only the last two take part in opening and closing. The field starts at 0 and nothing but the property setter writes it, which its own comment admits.

That makes ActiveGroup misleading as a public member. After the user opens group 2, the getter still returns 0, and after everything is collapsed it returns 0 as well, so a reader cannot tell "first group open" from "nothing open". The setter is no better: assigning 2 stores the number and the screen does not move. OverviewPage exposes this view through its View property, so anyone holding the page can reach a value that looks meaningful and is not.

The second weakness is in ShowGroup. Its comment says an index outside the stored strips changes nothing, but the bounds check comes after UpdateGroupHeaders has already run. Take three groups with group 0 open and a call ShowGroup(7). The flag of header 0 is cleared, then FirstOrDefault finds no key 7 and yields a default pair whose Value is null, and setting IsActive on it throws a NullReferenceException. Header 0 now looks closed while its strip is still attached.

The third is the firstLoad path, which skips the header update altogether. It works for the opening call with index 0 only because CreateGroup marks that one header active in advance. With the same three groups, ShowGroup(2, true) attaches the strip of group 2 while header 0 stays active. If the user then taps header 0 to open it, UpdateGroupHeaders sees that key 0 is the active one, reports that nothing should be shown, and every group collapses.

All three share a cause: the state is inferred from header flags, and each path updates a different subset of it. I want one record of the open group, with the flags and the attached strip derived from it. The _activeGroup field is the natural candidate, since it already exists under the right name and backs the public property. It only needs a value for "none", and -1 suits that because group indexes are child positions starting at 0.

The smaller alternative is to leave the flags in charge and have the ActiveGroup getter search GroupsHeader for the active one. That would repair reading but not the first-load mismatch, and the setter would still need its own logic. It also keeps a visual property of a control as the source of truth, when GroupsHeader is public and its flags can be changed from outside. Moving the bounds check above the header update would cure only the exception.

So I put the transition into a single private method, SetActiveGroup, which takes the target index or the "none" value. If the target equals the current state it returns at once. Otherwise it records the new value, collapses the previous group if there is one, and expands the new one if there is one. Collapsing clears the header flag and removes the strip in the same step, expanding sets the flag and adds the strip, so no path is left that does half of it.

ShowGroup then becomes a decision about the target. An index without a strip in _groups returns before anything is touched. For a known index, the target is "none" when it is already open and firstLoad is false, and the index itself otherwise. With group 2 open, ShowGroup(2) collapses it and ActiveGroup becomes -1, ShowGroup(1) moves the open group to 1, and ShowGroup(2, true) leaves group 2 open. The toggling that a header tap relies on is therefore the same as before.

Running the earlier examples through the new lines: with group 0 open, ShowGroup(7) finds no strip under 7 and returns, so header 0 stays active, its strip stays attached and ActiveGroup stays 0. ShowGroup(2, true) clears header 0, detaches its strip, then marks header 2 and attaches strip 2. A later ShowGroup(0) compares 0 with the recorded 2, finds them different, and opens group 0, which is what the user means by that tap.

The property setter should not toggle. Assigning the index that is already open ought to leave it open, because an assignment states a wanted result and repeating it must be harmless. A negative value maps to "none", so callers can collapse everything without knowing which group is open. An index beyond the groups is ignored in the same way as in ShowGroup, because storing it would bring back a value that matches nothing on screen.

Initial loading has to change with this. If CreateGroup kept activating the first header while the field starts at "none", the two would disagree until the first ShowGroup call. Every header is now created with IsActive false, and the existing ShowGroup(0, true) after the loop opens the first group completely. When no groups remain after loading, index 0 is unknown, the call does nothing, and ActiveGroup correctly reads -1. For a page with groups the finished result is what it is now: the first header active and its strip attached.

The loop over all of Groups.Children can go. It strips the second child from every stack because nobody knows which group was open; with the index recorded, only that one stack needs touching. The check that a stack has exactly one child before adding also loses its purpose, since expanding happens only on a real change into that group, and its strip was removed when it last collapsed. Removing the strip by reference also says more plainly what is taken away than a fixed position does.

Two compatibility points need a look. Code elsewhere that reads ActiveGroup will see -1 when everything is collapsed, so anything that uses it directly as an index must allow for that. Any code that sets IsActive on a header itself would no longer influence which tap closes a group; that is probably not done anywhere, but it still has to be checked. The signature of ShowGroup, the GroupsHeader dictionary and the type of ActiveGroup all stay, so existing calls keep compiling.

Tests should pin the agreement between the three views of the state rather than only the index. After each step, exactly the header at ActiveGroup is active and only that stack has a second child, or none at all when the value is -1. Useful steps are the initial load with and without groups, opening another group, calling ShowGroup twice for the same one, ShowGroup(2, true) followed by ShowGroup(0), an index past the end, and assigning the property the open index, a negative number and an unknown index.

@@ -3,9 +3,10 @@
  * under it, and ShowGroup leaves at most one strip attached. FillPage lets a mobile rule fill the
  * tab models, drops groups whose tables are hidden on mobile, and creates one group per remaining
  * tab. The strips are kept in _groups under the same index that is the header's CommandParameter,
- * its GroupsHeader key and its position in Groups. A header tap moves or clears the active flag
- * through UpdateGroupHeaders, so tapping the open group closes it. A tile tap opens a card search
- * or runs the group's action rule.
+ * its GroupsHeader key and its position in Groups. ActiveGroup is the index of the open group, and
+ * SetActiveGroup is the only place that changes it, together with the header flags and the attached
+ * strip. A header tap goes through ShowGroup, so tapping the open group closes it. A tile tap opens
+ * a card search or runs the group's action rule.
  */
 using CyroTix.DefLib.Access.Db;
 using CyroTix.Framework.Session;
@@ -51,16 +52,26 @@
         private double _itemHeight = 160;
 
         /// <summary>
-        /// Backing field for ActiveGroup; ShowGroup does not update it and tracks the open group
-        /// through the header IsActive flags instead.
-        /// </summary>
-        private int _activeGroup = 0;
-
-        /// <summary>
-        /// Group index to tile strip; a strip stays detached until ShowGroup adds it as the second
+        /// Value of ActiveGroup while every group is collapsed.
+        /// </summary>
+        private const int NoActiveGroup = -1;
+
+        /// <summary>
+        /// Backing field for ActiveGroup and the only record of which group is open; the header
+        /// IsActive flags and the attached strip follow from it in SetActiveGroup.
+        /// </summary>
+        private int _activeGroup = NoActiveGroup;
+
+        /// <summary>
+        /// Group index to tile strip; a strip stays detached until ExpandGroup adds it as the second
         /// child of that group's stack.
         /// </summary>
         private Dictionary<int, ScrollView> _groups = new Dictionary<int, ScrollView>();
+
+        /// <summary>
+        /// Group index to header. The IsActive flag of a header only displays the state; use
+        /// ActiveGroup or ShowGroup to open or collapse a group.
+        /// </summary>
         public Dictionary<int, GroupHeaderView> GroupsHeader { get; set; } = new Dictionary<int, GroupHeaderView>();
 
         /// <summary>
@@ -123,8 +134,8 @@
                 Groups.Children.Add(item);
             }
 
-            // Opens the first group without going through the header update, since CreateGroup
-            // already marked that header active.
+            // CreateGroup leaves every group collapsed; this opens the first one and marks its
+            // header. Without any group it does nothing and ActiveGroup stays at NoActiveGroup.
             ShowGroup(0, true);
 
             // Mobile rule: After page has been displayed
@@ -145,10 +156,25 @@
 
         public StackLayout Groups { get; private set; }
 
+        /// <summary>
+        /// Index of the open group, or -1 while all groups are collapsed. Setting an index opens
+        /// that group, setting a negative value collapses the open one, and an index that belongs
+        /// to no group is ignored. Unlike ShowGroup, setting the open index again keeps it open.
+        /// </summary>
         public int ActiveGroup
         {
-            get{ return _activeGroup; }
-            set { _activeGroup = value; }
+            get { return _activeGroup; }
+            set
+            {
+                if (value < 0)
+                {
+                    SetActiveGroup(NoActiveGroup);
+                }
+                else if (IsKnownGroup(value))
+                {
+                    SetActiveGroup(value);
+                }
+            }
         }
 
         private async Task<View> CreateGroup(TabViewModel ribbonTab)
@@ -165,14 +191,15 @@
                 GroupIconSource = ImageCache.Instance().Uri(ribbonTab.IconUri),
                 HeightRequest = 100,
                 CommandParameter = numberOfGroups,
-                IsActive = numberOfGroups == 0
+                // Only ExpandGroup marks a header active, so flag and strip cannot disagree.
+                IsActive = false
 
             };
             groupHeader.TapOnGroup += HeaderTap_Tapped;
             GroupsHeader.Add(numberOfGroups,groupHeader);
             temp.Children.Add(groupHeader);
             var itemsContainer = GetItemsRelativeLayout(ribbonTab.Groups);
-            // The strip is stored but not added to the stack here; ShowGroup attaches it.
+            // The strip is stored but not added to the stack here; ExpandGroup attaches it.
             _groups[numberOfGroups] = itemsContainer;
 
             // The task is already complete, so awaiting it in FillPage does not yield.
@@ -188,66 +215,71 @@
         }
 
         /// <summary>
-        /// firstLoad skips the header update and always shows the group; an index outside the
-        /// stored strips changes nothing, including when no groups exist.
+        /// Opens the group and collapses the one open before. For the group that is already open
+        /// it collapses that group instead, unless firstLoad is set, which always leaves the group
+        /// open. An index that belongs to no group changes nothing, including when no groups exist.
         /// </summary>
         public void ShowGroup(int index, bool firstLoad = false)
         {
-            var isNewGroup = true;
-            if (!firstLoad)
-            {
-                UpdateGroupHeaders(index, out isNewGroup);
-            }
-            if (_groups.Count > index && index >= 0)
-            {
-                // reset all groups to remove content
-                var i = 0;
-                // Each child is a group stack from CreateGroup with the header at 0 and, when
-                // open, the strip at 1, so removing index 1 collapses it.
-                foreach (StackLayout item in Groups.Children)
-                {
-                    if (item.Children.Count > 1)
-                    {
-                        item.Children.RemoveAt(1);
-                    }
-                    i++;
-                }
-
-                if (isNewGroup)
-                {
-                    var ele = (StackLayout)Groups.Children[index];
-                    // Guards against adding the same strip twice.
-                    if (ele.Children.Count == 1)
-                    {
-                        ele.Children.Add(_groups[index]);
-                    }
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Example: with group 2 active, tapping 2 clears its flag and returns false, so all groups
-        /// collapse; tapping 1 clears 2, activates 1 and returns true.
-        /// </summary>
-        private  void UpdateGroupHeaders(int key, out bool showGroup)
-        {
-            // True only when the tapped group is the one that is already active.
-            var anyActiveItem = GroupsHeader.Any(x => x.Value.IsActive) ? GroupsHeader.FirstOrDefault(x => x.Value.IsActive).Key == key : false;
-            if (GroupsHeader.Any(x => x.Value.IsActive))
-            {
-                GroupsHeader.FirstOrDefault(x => x.Value.IsActive).Value.IsActive = false;
-            }
-
-            if (!anyActiveItem)
-            {
-                GroupsHeader.FirstOrDefault(x => x.Key == key).Value.IsActive = true;
-                showGroup = true;
-            }
-            else
-            {
-                showGroup = false;
-            }
+            if (!IsKnownGroup(index))
+            {
+                return;
+            }
+
+            var collapse = !firstLoad && index == _activeGroup;
+            SetActiveGroup(collapse ? NoActiveGroup : index);
+        }
+
+        private bool IsKnownGroup(int index)
+        {
+            return _groups.ContainsKey(index);
+        }
+
+        /// <summary>
+        /// Moves the view to the given open group; index is a known group or NoActiveGroup.
+        /// Example: with group 2 open, 1 collapses group 2 and expands group 1, NoActiveGroup only
+        /// collapses group 2, and 2 changes nothing.
+        /// </summary>
+        private void SetActiveGroup(int index)
+        {
+            if (index == _activeGroup)
+            {
+                return;
+            }
+
+            var previous = _activeGroup;
+            _activeGroup = index;
+
+            if (previous != NoActiveGroup)
+            {
+                CollapseGroup(previous);
+            }
+
+            if (index != NoActiveGroup)
+            {
+                ExpandGroup(index);
+            }
+        }
+
+        /// <summary>
+        /// Clears the header flag and detaches the strip, which stays in _groups for the next time.
+        /// </summary>
+        private void CollapseGroup(int index)
+        {
+            GroupsHeader[index].IsActive = false;
+            var groupStack = (StackLayout)Groups.Children[index];
+            groupStack.Children.Remove(_groups[index]);
+        }
+
+        /// <summary>
+        /// Sets the header flag and attaches the strip below the header. SetActiveGroup calls this
+        /// only for a collapsed group, so the same strip is never added twice.
+        /// </summary>
+        private void ExpandGroup(int index)
+        {
+            GroupsHeader[index].IsActive = true;
+            var groupStack = (StackLayout)Groups.Children[index];
+            groupStack.Children.Add(_groups[index]);
         }
 
         private void HeaderTap_Tapped(object sender, EventArgs e)
